The save script spells out every PlayerPrefs key twice, once when loading in Awake and once in Saving, and it repeats the same component lookups and the 1/0 conversion for flags line after line. A single typo in one of the two places would make progress save under one name and load under another, and it would fail without any error. I want the loading and saving code to share one definition of each key and of the flag handling, so the two directions cannot drift apart. The stored keys, defaults and saved values must stay exactly as they are, so existing players keep their progress.

Awake and Saving mirror each other. Awake reads nine top-level values and two per-character values from PlayerPrefs. Saving writes the same eleven values back. In both methods every key is a string literal typed inline, such as "LEVEL_GAME_HIGHSCORE" or "MONEY_POINTS". Nothing ties the literal in Awake to the one in Saving except that someone typed them the same way twice. The per-character keys are built the same way too, with "GOT_IT_" + i and "SCORE_" + i in each loop.

The other repetition is mechanical. Each of the five Script_Points lines calls SCORE.GetComponent<Script_Points>() again, and this happens in both methods. The three booleans, FIRST_TIME, AUDIO and each character's GOT_IT, get their own inline conversion. Loading uses GetInt(...) == 1, with a default of 1 only for AUDIO. Saving uses a ? 1 : 0 ternary. The stored format is easy to follow, but you only see it by reading six scattered expressions.

I want each key name to exist once, as a private const string next to the fields. Awake and Saving then both refer to KEY_LEVEL_GAME, KEY_AUDIO and the rest, so a rename or a typo cannot affect just one direction. The per-character keys get the prefix constants KEY_GOT_IT_PREFIX and KEY_SCORE_PREFIX, and each loop still appends the index. I also move the comment about index-based keys next to those prefixes, because that is where the rule now lives. The constant values are exactly the current literals. The stored format is data that players already have on disk, so none of the strings may change.

For the flags I add two small private helpers. LOAD_BOOL(key, default) returns PlayerPrefs.GetInt(key, default ? 1 : 0) == 1, and SAVE_BOOL(key, value) writes value ? 1 : 0. The default needs care. The present FIRST_TIME and GOT_IT reads call GetInt without a default, which means 0, so they pass false. The AUDIO read passes 1, so it passes true. That keeps the rule from the header comment: missing AUDIO means on, and the other flags mean off. The integer reads still call PlayerPrefs.GetInt directly with their current defaults of 1 for the three level values and none for the rest. A helper for those would add nothing.

In each method I fetch Script_Points once into a local, POINTS_SCRIPT, and use it for the five assignments or reads. I leave MONEY, RATE and LIBRARY as they are, because each of their components is used only once per method. I keep this local inside each method and do not store component references in fields. FIND_SCRIPTS deliberately looks the objects up again on every call, and fields would undo that. Within one method call the objects cannot change between consecutive lines, so one lookup gives the same results.

I also considered building a table of key and accessor pairs that both methods walk. That would remove more lines, but the values have different types, live on different components and use different defaults. Delegates for every field would be harder to read than the current straight-line code. Shared constants plus the two flag helpers cover the real risk, which is the two directions disagreeing, and keep the code as plain as it is now.

Here is how the behaviour stays the same. Take a fresh install with no keys. Today AUDIO becomes PlayerPrefs.GetInt("AUDIO", 1) == 1, which is true. FIRST_TIME becomes GetInt("FIRST_TIME") == 1, which is 0 == 1, so false. With the new code, LOAD_BOOL(KEY_AUDIO, true) evaluates GetInt("AUDIO", 1) == 1 and gives true. LOAD_BOOL(KEY_FIRST_TIME, false) evaluates GetInt("FIRST_TIME", 0) == 1 and gives false. Now take a character at index 2 that is owned with a score of 40. Saving writes "GOT_IT_2" = 1 and "SCORE_2" = 40 today. It writes the same under the new code, because KEY_GOT_IT_PREFIX + 2 is "GOT_IT_2" and SAVE_BOOL stores true as 1.

The order of calls does not change. Saving still sets every key and then calls PlayerPrefs.Save() once. Awake still fills every value before any Start runs. The callers that call Saving() on the component, one in the discovery code and one in the item code, keep the same public signature. A test should save a known state, reload it through Awake and compare every field. It should also check that an empty PlayerPrefs gives levels of 1, AUDIO on and everything else 0 or false. It would be worth asserting the raw key names, so a future edit to a constant's value gets caught.

One point still needs checking elsewhere. Any other script that reads these PlayerPrefs keys directly by literal would not benefit from the constants, because they stay private to this class. Probably nothing else does, since this class is the only one that loads them.

@@ -17,27 +17,41 @@
     GameObject MONEY;
     GameObject RATE;
 
+    // PlayerPrefs keys shared by loading and saving, so both directions always use the same names.
+    const string KEY_LEVEL_GAME = "LEVEL_GAME";
+    const string KEY_LEVEL_GAME_HIGHSCORE = "LEVEL_GAME_HIGHSCORE";
+    const string KEY_LEVEL_GENERATOR = "LEVEL_GENERATOR";
+    const string KEY_POINTS = "POINTS";
+    const string KEY_FIRST_TIME = "FIRST_TIME";
+    const string KEY_MONEY_POINTS = "MONEY_POINTS";
+    const string KEY_RATE = "RATE";
+    const string KEY_THEME = "THEME";
+    const string KEY_AUDIO = "AUDIO";
+    // Per-character keys use the array index (GOT_IT_0, SCORE_0 and so on), so reordering
+    // or inserting characters moves saved data onto other characters.
+    const string KEY_GOT_IT_PREFIX = "GOT_IT_";
+    const string KEY_SCORE_PREFIX = "SCORE_";
+
     void Awake()
     {
         FIND_SCRIPTS();
 
-        SCORE.GetComponent<Script_Points>().LEVEL_GAME = PlayerPrefs.GetInt("LEVEL_GAME", 1);
-        SCORE.GetComponent<Script_Points>().LEVEL_GAME_HIGHSCORE = PlayerPrefs.GetInt("LEVEL_GAME_HIGHSCORE", 1);
-        SCORE.GetComponent<Script_Points>().LEVEL_GENERATOR = PlayerPrefs.GetInt("LEVEL_GENERATOR", 1);
-        SCORE.GetComponent<Script_Points>().POINTS = PlayerPrefs.GetInt("POINTS");
-        SCORE.GetComponent<Script_Points>().FIRST_TIME = PlayerPrefs.GetInt("FIRST_TIME") == 1;
-        MONEY.GetComponent<Script_Money>().MONEY_POINTS = PlayerPrefs.GetInt("MONEY_POINTS");
-        RATE.GetComponent<Script_Rate>().ID = PlayerPrefs.GetInt("RATE");
-        LIBRARY.GetComponent<Script_Library_Themes>().ID = PlayerPrefs.GetInt("THEME");
-        LIBRARY.GetComponent<Script_Options>().AUDIO = PlayerPrefs.GetInt("AUDIO", 1) == 1;
+        Script_Points POINTS_SCRIPT = SCORE.GetComponent<Script_Points>();
+        POINTS_SCRIPT.LEVEL_GAME = PlayerPrefs.GetInt(KEY_LEVEL_GAME, 1);
+        POINTS_SCRIPT.LEVEL_GAME_HIGHSCORE = PlayerPrefs.GetInt(KEY_LEVEL_GAME_HIGHSCORE, 1);
+        POINTS_SCRIPT.LEVEL_GENERATOR = PlayerPrefs.GetInt(KEY_LEVEL_GENERATOR, 1);
+        POINTS_SCRIPT.POINTS = PlayerPrefs.GetInt(KEY_POINTS);
+        POINTS_SCRIPT.FIRST_TIME = LOAD_BOOL(KEY_FIRST_TIME, false);
+        MONEY.GetComponent<Script_Money>().MONEY_POINTS = PlayerPrefs.GetInt(KEY_MONEY_POINTS);
+        RATE.GetComponent<Script_Rate>().ID = PlayerPrefs.GetInt(KEY_RATE);
+        LIBRARY.GetComponent<Script_Library_Themes>().ID = PlayerPrefs.GetInt(KEY_THEME);
+        LIBRARY.GetComponent<Script_Options>().AUDIO = LOAD_BOOL(KEY_AUDIO, true);
 
         Script_Character_Library.CHARACTERS[] CHARACTER = LIBRARY.GetComponent<Script_Character_Library>().CHARACTER;
         for (int i = 0; i < CHARACTER.Length; i++)
         {
-            // Per-character keys use the array index (GOT_IT_0, SCORE_0 and so on), so reordering
-            // or inserting characters moves saved data onto other characters.
-            CHARACTER[i].GOT_IT = PlayerPrefs.GetInt("GOT_IT_" + i) == 1;
-            CHARACTER[i].SCORE = PlayerPrefs.GetInt("SCORE_" + i);
+            CHARACTER[i].GOT_IT = LOAD_BOOL(KEY_GOT_IT_PREFIX + i, false);
+            CHARACTER[i].SCORE = PlayerPrefs.GetInt(KEY_SCORE_PREFIX + i);
         }
     }
 
@@ -45,21 +59,22 @@
     {
         FIND_SCRIPTS();
 
-        PlayerPrefs.SetInt("LEVEL_GAME", SCORE.GetComponent<Script_Points>().LEVEL_GAME);
-        PlayerPrefs.SetInt("LEVEL_GAME_HIGHSCORE", SCORE.GetComponent<Script_Points>().LEVEL_GAME_HIGHSCORE);
-        PlayerPrefs.SetInt("LEVEL_GENERATOR", SCORE.GetComponent<Script_Points>().LEVEL_GENERATOR);
-        PlayerPrefs.SetInt("POINTS", SCORE.GetComponent<Script_Points>().POINTS);
-        PlayerPrefs.SetInt("FIRST_TIME", SCORE.GetComponent<Script_Points>().FIRST_TIME ? 1 : 0);
-        PlayerPrefs.SetInt("MONEY_POINTS", MONEY.GetComponent<Script_Money>().MONEY_POINTS);
-        PlayerPrefs.SetInt("RATE", RATE.GetComponent<Script_Rate>().ID);
-        PlayerPrefs.SetInt("THEME", LIBRARY.GetComponent<Script_Library_Themes>().ID);
-        PlayerPrefs.SetInt("AUDIO", LIBRARY.GetComponent<Script_Options>().AUDIO ? 1 : 0);
+        Script_Points POINTS_SCRIPT = SCORE.GetComponent<Script_Points>();
+        PlayerPrefs.SetInt(KEY_LEVEL_GAME, POINTS_SCRIPT.LEVEL_GAME);
+        PlayerPrefs.SetInt(KEY_LEVEL_GAME_HIGHSCORE, POINTS_SCRIPT.LEVEL_GAME_HIGHSCORE);
+        PlayerPrefs.SetInt(KEY_LEVEL_GENERATOR, POINTS_SCRIPT.LEVEL_GENERATOR);
+        PlayerPrefs.SetInt(KEY_POINTS, POINTS_SCRIPT.POINTS);
+        SAVE_BOOL(KEY_FIRST_TIME, POINTS_SCRIPT.FIRST_TIME);
+        PlayerPrefs.SetInt(KEY_MONEY_POINTS, MONEY.GetComponent<Script_Money>().MONEY_POINTS);
+        PlayerPrefs.SetInt(KEY_RATE, RATE.GetComponent<Script_Rate>().ID);
+        PlayerPrefs.SetInt(KEY_THEME, LIBRARY.GetComponent<Script_Library_Themes>().ID);
+        SAVE_BOOL(KEY_AUDIO, LIBRARY.GetComponent<Script_Options>().AUDIO);
 
         Script_Character_Library.CHARACTERS[] CHARACTER = LIBRARY.GetComponent<Script_Character_Library>().CHARACTER;
         for (int i = 0; i < CHARACTER.Length; i++)
         {
-            PlayerPrefs.SetInt("GOT_IT_" + i, CHARACTER[i].GOT_IT ? 1 : 0);
-            PlayerPrefs.SetInt("SCORE_" + i, CHARACTER[i].SCORE);
+            SAVE_BOOL(KEY_GOT_IT_PREFIX + i, CHARACTER[i].GOT_IT);
+            PlayerPrefs.SetInt(KEY_SCORE_PREFIX + i, CHARACTER[i].SCORE);
         }
         // Writes all the keys set above to storage now.
         PlayerPrefs.Save();
@@ -75,4 +90,20 @@
         MONEY = GameObject.Find("SCRIPT_MONEY");
         RATE = GameObject.Find("SCRIPT_RATE");
     }
+
+    /// <summary>
+    /// Reads a flag stored as 1 or 0, giving DEFAULT_VALUE when the key is missing.
+    /// </summary>
+    bool LOAD_BOOL(string KEY, bool DEFAULT_VALUE)
+    {
+        return PlayerPrefs.GetInt(KEY, DEFAULT_VALUE ? 1 : 0) == 1;
+    }
+
+    /// <summary>
+    /// Writes a flag as 1 or 0.
+    /// </summary>
+    void SAVE_BOOL(string KEY, bool VALUE)
+    {
+        PlayerPrefs.SetInt(KEY, VALUE ? 1 : 0);
+    }
 }
